The setup grid states the same rules several times over. Bare column numbers mark the code, name, value and override columns in the grid setup, the click handler, the combo handler, loading and saving. The list of printer parameter codes is typed out three times, and the two halves of the preset conversion, stored value to shown name and back, sit far apart inside long methods. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, with what users see and what gets saved unchanged.

The grid on this form has a fixed layout, and the code knows it only as digits. Column 1 is the code, 2 the name, 3 the value and 4 the override checkbox. The setup in OnLoad explains that in a comment, but the click handler, the combo handler, the loading loop and the save loop all repeat the bare numbers. A reader meeting grid.Cell(i, 4).Text == "1" in the save loop has to go back to that comment to learn which cell is being tested.

The second repetition is the printer code list. The literal "3100,3101,3102,3103,3900" appears when the combo decides whether to offer Func.Printers, when loading decides whether the value cell becomes a combo box, and when saving decides whether the text must be mapped back to a preset key. Those three decisions have to agree. If a code were added for loading only, its combo would be filled from a preset, and saving would try to map a printer name through that preset.

The third is less a repetition than a split pair. Loading turns a stored preset value into its display name with GetDispName, and saving reverses that by searching Subs for the entry equal to the shown text. They are inverses, yet one is an if and else in the middle of the loading loop and the other a nested loop inside the save handler. Whoever changes one has no prompt to look at the other.

So I give the four columns names, hold the printer codes in one constant behind one small test, and put the two preset conversions next to each other as private methods. The handlers then say what they decide and no longer spell out how. Everything added is private to the form, so the public surface stays as it is.

I consider folding the column setup into one helper that takes a column, a title and a width, since the widths and the header texts form two parallel groups of four. I decide against it. It would move the header texts ahead of the Locked and CellType settings, and the type the grid uses for Width would have to be matched by a parameter, which a literal avoids today. Named columns remove the ambiguity without touching the order of calls on the grid control.

I also look at sharing the override state between the click handler and the loading loop, because both lock the value cell and colour the row. They are not the same rule, though. The click handler always sets WrapText to true and explicitly picks Const.READONLY or Color.Black. Loading greys a row only when it has no override, leaves the colour alone otherwise, and sets WrapText only for overrides. Merging them would alter one side or the other, so each keeps its own logic and only the column names change.

The printer test needs care, because it is a substring search in a comma-separated string and not a lookup in a set. "3100" matches, and so would "310" or an empty code. An exact lookup would be tidier, but it would give different answers for such codes, and that is a change of behaviour nobody asks for here. I keep the substring search, now in a single place, and say so in its comment so that nobody takes it for an exact match.

Take a row with code 3100 and preset id 0. Today loading evaluates parmPreId > 0 as false, finds "3100" in the literal, makes the cell a combo box and shows the value as it is. On saving, the negated Contains is false, the mapping is skipped and the printer name goes into the list untouched. With the shared test the same two answers come out: the cell is a combo box, the text equals the value, and the saved value equals the text.

Now take a row with code 3950 and a preset whose Subs holds "0" for "No" and "1" for "Yes", with a stored value of "1". Assuming GetDispName looks the name up in Subs, the cell shows "Yes" today. On saving, the loop finds that the entry under "1" equals "Yes" and stores "1". After the change the first step happens in the method that produces the shown text and the second in its counterpart, with the same id read from the Tag of the same cell, so "1" still goes out as "Yes" and returns as "1".

The reverse search has an oddity that I leave alone. It does not stop at the first match, and it compares later entries with the value already replaced. If a preset held "A" for "B" and then "C" for "A", the text "B" would become "A" and then "C". I move the loop with exactly that behaviour, reassigning the text as it goes. Stopping early might be better, but it could change what is saved for some preset, and that deserves its own decision.

The condition in the save loop also stays as it is, testing the cell type and the printer code. It is tempting to replace it with a check that the preset id is above zero, to mirror loading. The two can differ: if loading throws after the cell has become a combo box, iMax does not advance, and the next parameter probably lands on the same row with the combo type still set. Such a row takes the mapping path today, and it should keep doing so.

There is one more asymmetry that I keep. A printer code that also carried a preset id above zero would be shown through GetDispName but saved as the plain text, because the printer test excludes it from mapping. Whether any parameter is set up that way depends on the data and still has to be checked. The shown-text method therefore looks only at the preset id, and the printer exclusion remains with the caller in the save loop. The step for parameter 3951 still follows the mapping, so it receives the same value as before.

Some comments move with the code. The layout sentence in OnLoad shrinks to the header row and the hidden column, because the names now carry the rest. The long comment in the save loop splits: the part about text that matches no entry goes with the reverse method, and the part about printer codes stays at the condition. In the click handler the value cell is fetched once into a local and both settings go through it.

The main form opens this one through OffUserSetup.Instance, and the offline tests find the control named grid and wait for Rows to exceed 1; neither is affected. A useful test loads one printer parameter, one preset parameter and one plain parameter, checks the shown text and cell type of each, ticks all three and saves. It should pin that the preset is stored by its key, that the printer name and the plain value are stored as shown, and that preset text matching no entry is stored as typed.

@@ -20,6 +20,15 @@
     public partial class OffUserSetup : FormBase
     {
         private static OffUserSetup _instance = null;
+
+        // The visible grid columns: code, name, value and the override checkbox.
+        private const int ColCode = 1;
+        private const int ColName = 2;
+        private const int ColValue = 3;
+        private const int ColOverride = 4;
+
+        // The parameters whose value is a printer name.
+        private const string PrinterCodes = "3100,3101,3102,3103,3900";
 
         public OffUserSetup()
         {
@@ -47,25 +56,24 @@
             this.grid.UncheckedImage = Properties.Resources._unchecked;
             this.grid.AllowUserSort = false;
 
-            // Row 0 is the header. Column 0 is hidden, 1 holds the code, 2 the name, 3 the value
-            // and 4 the override checkbox.
+            // Row 0 is the header and column 0 is hidden.
             this.grid.Rows = 1;
             this.grid.Cols = 5;
             this.grid.Column(0).Visible = false;
-            this.grid.Column(1).Width = 70;
-            this.grid.Column(2).Width = 250;
-            this.grid.Column(3).Width = 250;
-            this.grid.Column(4).Width = 80;
+            this.grid.Column(ColCode).Width = 70;
+            this.grid.Column(ColName).Width = 250;
+            this.grid.Column(ColValue).Width = 250;
+            this.grid.Column(ColOverride).Width = 80;
             this.grid.Locked = false;
             this.grid.SelectionMode = SelectionModeEnum.Default;
 
-            this.grid.Column(1).Locked = this.grid.Column(2).Locked = true;
-            this.grid.Column(4).CellType = CellTypeEnum.CheckBox;
-
-            grid.Cell(0, 1).Text = "编号";
-            grid.Cell(0, 2).Text = "名称";
-            grid.Cell(0, 3).Text = "参数值";
-            grid.Cell(0, 4).Text = "个性化";
+            this.grid.Column(ColCode).Locked = this.grid.Column(ColName).Locked = true;
+            this.grid.Column(ColOverride).CellType = CellTypeEnum.CheckBox;
+
+            grid.Cell(0, ColCode).Text = "编号";
+            grid.Cell(0, ColName).Text = "名称";
+            grid.Cell(0, ColValue).Text = "参数值";
+            grid.Cell(0, ColOverride).Text = "个性化";
 
             this.grid.MouseDown += new Grid.MouseDownEventHandler(grid_MouseDown);
             this.grid.ComboDropDown += new Grid.ComboDropDownEventHandler(grid_ComboDropDown);
@@ -81,12 +89,13 @@
             // Clicking the override checkbox re-applies the row state from the flag the cell text
             // converts to. True locks the value cell and greys the code, name and value; false
             // unlocks the cell and draws them in black.
-            if (grid.MouseCol == 4)
+            if (grid.MouseCol == ColOverride)
             {
                 var b = Func.ConvertFlg(current.Text);
-                grid.Cell(current.Row, 3).Locked = b;
-                grid.Cell(current.Row, 3).WrapText = true;
-                grid.Range(current.Row, 1, current.Row, 3).ForeColor = b ? Const.READONLY : Color.Black;
+                var c = grid.Cell(current.Row, ColValue);
+                c.Locked = b;
+                c.WrapText = true;
+                grid.Range(current.Row, ColCode, current.Row, ColValue).ForeColor = b ? Const.READONLY : Color.Black;
                 
             }
         }
@@ -98,7 +107,7 @@
             FlexCell.ComboBox cb = grid.ComboBox(0);
             cb.DropDownFont = new Font("宋体", 21.75F);
             cb.Items.Clear();
-            if ("3100,3101,3102,3103,3900".Contains(grid.Cell(e.Row, 1).Text))
+            if (IsPrinterCode(grid.Cell(e.Row, ColCode).Text))
             {
                 foreach (string str in Func.Printers)
                     cb.Items.Add(str);
@@ -163,29 +172,26 @@
                 {
                     string code = dr["ParmCode"].ToString();
                     string value = dr["ParmValue"].ToString();
-                    grid.Cell(iMax, 1).Text = code;
-                    grid.Cell(iMax, 2).Text = dr["ParmName"].ToString();
+                    grid.Cell(iMax, ColCode).Text = code;
+                    grid.Cell(iMax, ColName).Text = dr["ParmName"].ToString();
                     // A code found in the settings is an active override: its stored value
                     // replaces the database value and the row stays black, while other rows are
                     // greyed.
                     bool ip = ht.ContainsKey(code);
                     if (ip) value = ht[code];
-                    else grid.Range(iMax, 1, iMax, 3).ForeColor = Const.READONLY;
-
-                    var c = grid.Cell(iMax, 3);
+                    else grid.Range(iMax, ColCode, iMax, ColValue).ForeColor = Const.READONLY;
+
+                    var c = grid.Cell(iMax, ColValue);
                     int parmPreId = Func.ConvertInt(dr["ParmPreId"]);
                     c.Tag = parmPreId.ToString();
                     // Preset-backed parameters and the listed printer codes are edited through the
                     // combo box.
-                    if (parmPreId > 0 || "3100,3101,3102,3103,3900".Contains(code))
+                    if (parmPreId > 0 || IsPrinterCode(code))
                         c.CellType = CellTypeEnum.ComboBox;
 
                     // A preset value is shown by its display name, and saving maps it back to its
                     // key.
-                    if (parmPreId > 0)
-                        c.Text = FM.ParmPres.GetOff(parmPreId).GetDispName(value);
-                    else
-                        c.Text = value;
+                    c.Text = ToShownText(parmPreId, value);
                     c.Locked = !ip;
                     if (ip) 
                     {
@@ -194,7 +200,7 @@
 
                     // The checkbox text comes from the override flag; saving treats the text "1"
                     // as checked.
-                    this.grid.Cell(iMax, 4).Text = Func.ConvertAny(ip);
+                    this.grid.Cell(iMax, ColOverride).Text = Func.ConvertAny(ip);
                     iMax += 1;
                 }
                 catch (Exception ex)
@@ -209,6 +215,28 @@
             this.grid.Refresh();
         }
 
+        // A substring test, not an exact one: an empty code or part of a listed code matches too.
+        private static bool IsPrinterCode(string code)
+        {
+            return PrinterCodes.Contains(code);
+        }
+
+        // A preset value is shown by its display name, any other value as it is.
+        private string ToShownText(int parmPreId, string value)
+        {
+            return parmPreId > 0 ? FM.ParmPres.GetOff(parmPreId).GetDispName(value) : value;
+        }
+
+        // The reverse of ToShownText for a preset: the key whose Subs entry equals the text. Text
+        // that matches no entry is returned as shown.
+        private string ToStoredValue(int parmPreId, string text)
+        {
+            var pre = FM.ParmPres.GetOff(parmPreId);
+            foreach (string str in pre.Subs.Keys)
+                if (pre.Subs[str].Equals(text)) text = str;
+            return text;
+        }
+
         public static OffUserSetup Instance
         {
             get
@@ -233,20 +261,15 @@
                 // Row 0 is the header, so the scan starts at 1 and saves only the checked rows.
                 for (int i = 1; i < grid.Rows; i++)
                 {
-                    if (grid.Cell(i, 4).Text == "1")
+                    if (grid.Cell(i, ColOverride).Text == "1")
                     {
-                        var c = grid.Cell(i, 3);
-                        string code = grid.Cell(i, 1).Text;
+                        var c = grid.Cell(i, ColValue);
+                        string code = grid.Cell(i, ColCode).Text;
                         string value = c.Text;
                         // A preset parameter's combo value is mapped from its display name back to
-                        // the key whose Subs entry equals it, and text that matches no entry is
-                        // saved as shown. The printer codes store the printer name directly.
-                        if (c.CellType == CellTypeEnum.ComboBox && !"3100,3101,3102,3103,3900".Contains(code))
-                        {
-                            var pre = FM.ParmPres.GetOff(Func.ConvertInt(grid.Cell(i, 3).Tag));
-                            foreach (string str in pre.Subs.Keys)
-                                if (pre.Subs[str].Equals(value)) value = str;
-                        }
+                        // its key. The printer codes store the printer name directly.
+                        if (c.CellType == CellTypeEnum.ComboBox && !IsPrinterCode(code))
+                            value = ToStoredValue(Func.ConvertInt(c.Tag), value);
                         // Parameter 3951 is written in encrypted form.
                         if (code == "3951")
                             value = Func.Encrypt(value);
